The stand-in race is supposed to drive the player's car around the route at a steady 150 km/h, but it loses distance at every corner. Whenever a frame's step reaches a corner, whatever distance is left over in that step is thrown away. The player's lap time therefore depends on the frame time. The car should cover its full distance every frame, through the corners as well.

Inside the race loop, the player's car moves only while `cars[0]` is enabled and its `brakeInput` is 0. Each frame it computes `step = 150 / 3.6f * dt` and moves toward the current corner, or toward `route.position` once `target` has run past the corners. It moves by `Math.Min(step, to.magnitude)`, and when `to.magnitude <= step` it advances `target`. The trouble is what happens on the frame that reaches a corner. The car stops exactly on the corner, and the rest of that frame's step is simply dropped. Suppose a frame lasts 0.02 s, so the step is about 0.833 m, and the car is 0.5 m short of a corner. Today it moves 0.5 m, advances `target`, and the remaining 0.333 m is lost. Each lap has six corners plus the start, so up to seven partial steps go missing per lap. That makes the car slower than the steady 150 km/h it is meant to drive, by an amount that changes with the frame time. That matters because the output compares the player's crossings and the finish against the computer cars.

The fix is to spend the whole step in the same frame. After a corner is reached, the leftover distance keeps going toward the next target, and this repeats until nothing is left. In the same example, the car moves 0.5 m to the corner and then 0.333 m along the next leg, 0.833 m in total as intended.

I put this in a small static helper next to `Drive`. It takes the car's transform, the corners, the start position, the current target and the step, and returns the updated target. The loop body then shrinks to one call. I considered doing the same for the computer cars in `Drive`, but that would be wrong. Their waypoint index, `currentPathObj`, belongs to their own script, probably advanced when they come near a waypoint. The stand-in physics should not step it on their behalf, so `Drive` stays as it is.

The loop must end, so I checked the edge cases. Each pass either uses up the rest of the step (when the target is farther than what remains) or subtracts the full distance to the target and advances it. If the car sits exactly on its target, `move` is 0 and the step does not shrink, but `target` still advances. No two consecutive targets coincide: the corners are distinct, and `route.position` differs from both neighbouring corners. So the next pass makes progress. The advance condition `to.magnitude <= move` is equivalent to the old test `to.magnitude <= step`, so a step that lands exactly on a corner behaves as it does today. A very long frame that passes several targets is now walked through corner by corner instead of stopping at the first one. The wrap-around through `corners.Length + 1` targets is unchanged.

A test should give one frame a step larger than the distance to the next corner. It should check that the car ends up past the corner by exactly the leftover distance, and that `target` points to the following corner. A second case should check that the player's lap time is the same across different frame times.

@@ -70,6 +70,19 @@
 		ai.transform.position += to.normalized * Math.Min(to.magnitude, speed / 3.6f * dt);
 		body.velocity = to.normalized * (speed / 3.6f);
 		ai.wheelRL.rpm = ai.wheelRR.rpm = speed * 1000 / (6 * ai.wheelRL.radius * 60);
+	}
+
+	// Moves the player's car a whole frame's distance along the route: what is left of the step
+	// after a corner carries on toward the next target, so no distance is lost at the corners.
+	static int Follow (Transform car, Vector3[] corners, Vector3 start, int target, float step) {
+		while (step > 0) {
+			Vector3 to = (target < corners.Length ? corners[target] : start) - car.position;
+			float move = Math.Min(step, to.magnitude);
+			car.position += to.normalized * move;
+			step -= move;
+			if (to.magnitude <= move) target = (target + 1) % (corners.Length + 1);
+		}
+		return target;
 	}
 
 	static string Clock () {
@@ -189,12 +202,8 @@
 			}
 			float dt = PlayerLoop.frameTime * Time.timeScale;
 			foreach (AICarScript ai in new[] { ai1, ai2, ai3 }) Drive(ai, dt);
-			if (cars[0].enabled && cars[0].brakeInput == 0) {
-				Vector3 to = (target < corners.Length ? corners[target] : route.position) - player.transform.position;
-				float step = 150 / 3.6f * dt;
-				player.transform.position += to.normalized * Math.Min(step, to.magnitude);
-				if (to.magnitude <= step) target = (target + 1) % (corners.Length + 1);
-			}
+			if (cars[0].enabled && cars[0].brakeInput == 0)
+				target = Follow(player.transform, corners, route.position, target, 150 / 3.6f * dt);
 			PlayerLoop.Frame();
 
 			for (int i = 0; i < shown.Length; i++) {
